ForceAxis3 and ForceAxis2 on FrameAxis always return null, and CalculateRotationAngle_forv2 and CalculateRotationAngle_forv3 always return 0, so a frame cannot be reoriented or compared once it is built. Forcing an axis should give a new frame with the same axis 1 and the requested axis as near the given vector as possible. The source must stay untouched, and a vector that fixes no direction should give an unchanged copy. The angle methods should return the signed rotation in degrees, in the constructor's sense, that brings this frame's axis 2 or 3 onto the other's. They may require a non-null frame.

Four public methods of FrameAxis accept input and ignore it. ForceAxis3 and ForceAxis2 take a vector and return null whatever it is; CalculateRotationAngle_forv2 and CalculateRotationAngle_forv3 take another frame and return 0. The null at least fails quickly in a caller that uses the result. The zero is worse, because it is a believable answer: it says the two frames are already aligned, and nothing downstream can tell that from a real match.

The conventions I need are already in Createxis. It turns axis 2 by y * cos(a) + z * sin(a), with a converted from degrees, and takes axis 3 as axis 1 crossed with axis 2. So a positive rotation moves axis 2 towards axis 3, and the frame is right-handed. The angle methods have to speak that same language, because the useful thing to do with their result is to hand it to the constructor as rotateangle. Frame builds its default axis from DrawStart, DrawEnd and RotationAngle, so a round trip through that number is the natural use. I also want that sense written down in the constructor's summary, which today talks only about precision.

For the forcing methods, the return type settles one question. They return a FrameAxis rather than void, so I read them as producing a new frame and leaving the receiver alone. Starting from CreateCopy keeps everything else the object carries, including the ends. Building a fresh FrameAxis from three vectors would be possible, since such a constructor exists, but it would probably drop the end points, and I would have to carry them over by hand.

Another route is to call Createxis again with a forced vector. It does not fit well: its forced parameter is a Vector3f, so a double-precision direction would be narrowed, and it covers only axis 3. It would also recompute axis 1 from the end points, which is wrong for a frame that was built from axis vectors or cosines and has no meaningful ends. Working from the stored axis1_Forward avoids all of that.

The geometry is short. For a forced axis 3, the vector crossed with axis 1 gives the direction of axis 2, and axis 3 follows from the cross product, which leaves it as the part of the vector square to axis 1. For a forced axis 2, axis 1 crossed with the vector gives a side direction, and crossing that with axis 1 again gives the square part of the vector. Both then need the same final step as Createxis: store the three axes and refresh the cosines. I move that step into a private SetAxesFromForwardAndUp and let Createxis use it too, so the handedness is stated once. The assignments and their order stay as they are, so the constructor's results do not move.

Take a frame with axis 1 (1,0,0), axis 2 (0,0,1) and axis 3 (0,-1,0). ForceAxis2 with (3,1,0) gives null at present. With the new code the side vector is (0,0,1), axis 2 becomes (0,1,0) and axis 3 becomes (0,0,1); the component of 3 along the member simply drops out. ForceAxis3 with (0,0,1) on the same frame arrives at the same three axes from the other side, which makes a handy cross-check.

Some vectors fix nothing: zero, or anything along axis 1, such as (5,0,0) in that frame. The cross product is then zero and must not be normalised. I compare its length with 1e-9 times the length of the given vector, so the test depends on direction and not on the units of the caller. The comparison is a strict greater-than, so a zero vector, where both sides are 0, also falls through to the plain copy. A frame whose axis 1 was never set behaves the same way, which matters because empty FrameAxis instances are created in several parts of the program.

For the angles, I project the other frame's axis on this frame's own axis and on the direction 90 degrees further round axis 1, then use Atan2. An Acos of a dot product would be shorter, but it loses the sign and is poorly conditioned near 0 and 180. One helper, AngleAboutForward, serves both methods, since axis 1 crossed with the starting axis is the quarter-turn direction for axis 2 and axis 3 alike.

With the same starting frame and a second one rotated by 30 degrees, axis 2 of the second is about (0,-0.5,0.866). The projections are 0.866 and 0.5, so forv2 gives 30 where it gives 0 now. Axis 3 of the second is about (0,-0.866,-0.5), and forv3 also yields 30. When the two members are not parallel, the two methods can disagree, because each measures its own projected axis; that is presumably why there are two. If the projection vanishes there is no angle to report, and 0 stays the answer.

Two consequences need care. A null frame passed to the angle methods gets 0 today and will throw a NullReferenceException; I accept that, since there is nothing to measure against. I also have to check that SetCosines assigns a new matrix rather than writing into one that the copy probably shares with its source. Any caller that has come to rely on the constant null or 0 should be looked for as well.

Tests should pin down the two forced results above, that the receiver's axes and cosines are unchanged afterwards, and that vectors along axis 1 and the zero vector give an equal but separate frame. For the angles, I want round trips at 30, -30 and 90 degrees through both methods, plus a 180 degree case that accepts either sign, since rounding decides which end of the range Atan2 picks. A constructor case with a non-zero rotateangle guards the step that Createxis now shares.

@@ -32,6 +32,8 @@
         /// <summary>
         /// The end points are double-precision Vector3d, but forcedaxis3 is a nullable
         /// single-precision Vector3f, so it is narrower than the points.
+        /// rotateangle is in degrees; a positive value turns axis 2 towards axis 3. The
+        /// CalculateRotationAngle methods return angles in the same sense.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FrameAxis(Vector3d bas, Vector3d son, double rotateangle, Vector3f? forcedaxis3)
@@ -67,34 +69,76 @@
             }
             var z = x.Cross(y);
             var a = rotateangle * System.Math.PI / 180.0;
+            SetAxesFromForwardAndUp(x, y * System.Math.Cos(a) + z * System.Math.Sin(a));
+        }
+
+        /// <summary>
+        /// x and y must be unit vectors square to each other; axis 3 is their cross product.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetAxesFromForwardAndUp(Vector3d x, Vector3d y)
+        {
             axis1_Forward = x;
-            axis2_Up = y * System.Math.Cos(a) + z * System.Math.Sin(a);
+            axis2_Up = y;
             axis3_Side = x.Cross(axis2_Up);
             SetCosines();
         }
 
+        /// <summary>
+        /// Returns a copy with the same axis 1 whose axis 3 is as near to forceaxis3 as possible.
+        /// A zero vector or one along axis 1 gives an unchanged copy.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FrameAxis ForceAxis3(Vector3d forceaxis3)
         {
-            return null;
+            var axis = CreateCopy();
+            var up = forceaxis3.Cross(axis1_Forward);
+            if (up.Length > 1e-9 * forceaxis3.Length)
+                axis.SetAxesFromForwardAndUp(axis1_Forward, up.Normalize());
+            return axis;
+        }
+
+        /// <summary>
+        /// Returns a copy with the same axis 1 whose axis 2 is as near to forceaxis2 as possible.
+        /// A zero vector or one along axis 1 gives an unchanged copy.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public FrameAxis ForceAxis2(Vector3d forceaxis2)
+        {
+            var axis = CreateCopy();
+            var side = axis1_Forward.Cross(forceaxis2);
+            if (side.Length > 1e-9 * forceaxis2.Length)
+                axis.SetAxesFromForwardAndUp(axis1_Forward, side.Cross(axis1_Forward).Normalize());
+            return axis;
+        }
+
+        /// <summary>
+        /// The rotation (degrees) about axis 1 that brings axis 2 onto axis 2 of fraxis.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double CalculateRotationAngle_forv2(FrameAxis fraxis)
+        {
+            return AngleAboutForward(axis2_Up, fraxis.axis2_Up);
+        }
+
+        /// <summary>
+        /// The rotation (degrees) about axis 1 that brings axis 3 onto axis 3 of fraxis.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double CalculateRotationAngle_forv3(FrameAxis fraxis)
+        {
+            return AngleAboutForward(axis3_Side, fraxis.axis3_Side);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public FrameAxis ForceAxis2(Vector3d forceaxis2)
+        private double AngleAboutForward(Vector3d from, Vector3d to)
         {
-            return null;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public double CalculateRotationAngle_forv2(FrameAxis fraxis)
-        {
-            return 0;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public double CalculateRotationAngle_forv3(FrameAxis fraxis)
-        {
-            return 0;
+            // Only the part of the target square to axis 1 counts; without one there is no angle.
+            var cos = to.Dot(from);
+            var sin = to.Dot(axis1_Forward.Cross(from));
+            if (System.Math.Sqrt(cos * cos + sin * sin) < 1e-9)
+                return 0;
+            return System.Math.Atan2(sin, cos) * 180.0 / System.Math.PI;
         }
 
 
